A Button's mouse press does not remember which mouse button started it. While the left button is held, pressing and releasing the right one ends the press, fires a right-click, and swallows the later left release. While both buttons are held, the pressed look stops following the cursor.

A button disabled mid-press keeps the mouse captured. A button destroyed mid-press can stay the view's capture object. Releasing outside can leave the "down" look showing. Accessibility tools never see a pressed state.

A press should belong to the button that began it and should end cleanly in every one of these cases.

Today the press logic is spread over OnMouseDown, OnMouseMove and OnMouseUp, and it keeps no state of its own beyond the Capture flag. OnMouseDown has two nearly identical branches, one for the left button and one for the right. Each sets Capture, makes the view's m_nCaptureObject point at this button and shows "down". OnMouseUp then accepts any left or right release while Capture is true. It raises RaiseClickEvent or RaiseRightClickEvent according to the button just released, not the button that began the press.

That is the root cause. Take a press that starts with the left button inside the rectangle. The user then presses and releases the right button without moving. The right mouse-down runs the right branch again, which is harmless. The right mouse-up finds Capture true and e.Button equal to Right. It clears Capture and raises RaiseRightClickEvent. When the left button finally comes up, Capture is already false, so no click is raised at all. The press the user actually made is lost, and a right-click they never meant fires instead.

OnMouseMove has a related flaw. It compares e.Button with Left or Right by equality. During a move, e.Button carries every button that is held. With both held it is Left|Right, so neither comparison matches and the "down"/"focus" feedback freezes until one button is let go.

The disabled case is a second weakness. OnMouseUp clears the view's capture object before its Enabled check, and the comment says so. It then returns while Capture is still true. The Enabled setter does nothing about an ongoing press either. A button disabled while held therefore keeps the mouse captured after the release. Its Capture flag stays true, so a later mouse-move carrying a left or right button would repaint it as "down" or "focus" once it is enabled again.

Destroy only calls base.Destroy(). If a button is torn down between mouse-down and mouse-up, m_nCaptureObject in the view probably keeps pointing at the dead object.

I want one place that owns the press. I will add a private field that records the mouse button which started it, with None meaning no press. Three private helpers go with it. BeginPress does what the two old branches did: it captures, registers with the view and shows "down". It also sets the accessible state to Pressed. ReleasePress clears the recorded button, drops Capture only if it is set, and clears the view's capture object only while it still points here. That keeps the existing Object.Equals test. IsPressButton decides whether a mouse-up or mouse-move belongs to the current press by testing the flags against the recorded button. A small PressInProgress property reports whether either Capture or the recorded button is set.

OnMouseDown rejects anything that is not left or right, as before. It now also ignores a second button while a press recorded by this class is still held, so the press stays with the button that began it.

OnMouseUp first returns untouched when Capture is set and the release does not belong to the press. Otherwise it remembers whether Capture was set and calls ReleasePress before the Enabled check. This means a disabled button gives the mouse back instead of only ceasing to be the view's capture object. The click decision itself is unchanged: only a captured left or right release inside m_itemRect raises an event, and the event still follows e.Button.

I considered the simpler option of keying only on Capture, as the code does now. That is exactly what lets the wrong release end the press. Another option is to make MouseUp compare e.Button to the recorded button by strict equality. That would break subclasses, which I deal with next.

Subclasses matter here. ScrollButton and ImageButton override OnMouseDown and OnMouseUp, and BDAVMenuButton derives from Button too. Some of them probably set Capture themselves without calling base.OnMouseDown, and then rely on base.OnMouseUp to raise the click. In that case the recorded button is still None. IsPressButton must then fall back to the old rule of left or right by equality, for both mouse-up and mouse-move. This keeps those classes behaving exactly as they do today.

The Enabled setter's disabled branch now calls ReleasePress when PressInProgress is true, before the focus handling. I guard on PressInProgress so that disabling a button that is not being pressed does not touch the view at all, just as the branch does not today. That matters if Enabled is set during loading, before a view exists. For the same reason, Destroy releases the press only when one is in progress, and then calls base.Destroy.

Releasing outside the rectangle used to leave whatever look the last mouse-move set. Usually that was "focus", but a release with no intervening move outside would leave "down". Now a captured release outside shows "focus" with the Focused accessible state if the button has focus. Otherwise it shows the normal state with Focusable, mirroring the re-enable path of the setter. While the button holds capture, OnMouseEnter elsewhere refuses to take focus, so in practice it is probably still the focused object. A release inside still ends in "focus" when the button is still enabled, and it now also reports Focused to accessibility in place of the Pressed state that BeginPress set.

OnMouseMove keeps its rule: "down" inside the rectangle and "focus" outside. It uses IsPressButton to accept the held flags, and it updates the accessible state to Pressed or Focused to match. I am changing the comment above OnMouseUp, which claimed the clearing happened alone before the Enabled check, and the OnMouseDown comment that said OnMouseUp clears the view pointer.

Here are two examples. First, left down inside, right down, right up inside, then left up inside. Today that raises one RaiseRightClickEvent on the right release and nothing on the left release. With the new lines, the right down is ignored, and the right release returns early because Right and Left share no flag. The left release raises RaiseClickEvent and shows "focus". Second, a left press on a button that some handler disables before release. Today Capture stays true after the release. Now the setter releases capture and clears m_nCaptureObject at once, and the later mouse-up finds nothing to do but return.

A test should pin down several things. It should check that a foreign button's release neither clicks nor drops Capture. It should check that the original button's release still clicks. It should check that disabling mid-press leaves Capture false and m_nCaptureObject not pointing at the button, and that destroying mid-press clears it too. Finally, a subclass that sets Capture itself and calls base.OnMouseUp with the left button should still get its click.

@@ -13,6 +13,9 @@
 	{
 		// Data members --
 		private int _buttonTag = 0;
+		// Mouse button that started the press in progress; None when no press was started by
+		// OnMouseDown.
+		private System.Windows.Forms.MouseButtons _pressButton = System.Windows.Forms.MouseButtons.None;
 		/// <summary>
 		/// The caption lives in the child registered under "text"; with no such Text child the
 		/// getter returns null and the setter does nothing.
@@ -46,6 +49,11 @@
 				
 				if (!Enabled)
 				{
+					// A press in progress cannot finish on a disabled button, so it is given up here
+					// rather than left holding the mouse until a mouse-up arrives.
+					if (PressInProgress)
+						ReleasePress();
+
 					// Enabled is already false here, so KillFocus gets past its guard only because
 					// HasFocus is still true.
 					if (HasFocus)
@@ -110,6 +118,10 @@
 
 		protected override void Destroy()
 		{
+			// A button destroyed in the middle of a press must not stay the view's capture object.
+			if (PressInProgress)
+				ReleasePress();
+
 			base.Destroy ();
 		}
 
@@ -176,29 +188,18 @@
 			// If we are disabled, there are not working
 			if (!Enabled)
 				return;
-			// Left and right presses both capture and show "down"; OnMouseUp decides which event
-			// to raise.
-			if (e.Button == System.Windows.Forms.MouseButtons.Left)    // Left button down
-			{
-				// Capture the mouse, confine it inside the window, and hide the movement
-				Capture = true;
-				// The view records this button as capture owner; OnMouseUp clears it only while it
-				// still points here.
-				D3DApp.theApp.View.m_nCaptureObject = this;
-
-				// Change the button state
-				SetState("down");
-			}
-            else if(e.Button == System.Windows.Forms.MouseButtons.Right) // right button down
-            {
-                // Capture the mouse, confine it inside the window, and hide the movements
-                Capture = true;
-				D3DApp.theApp.View.m_nCaptureObject = this;
-
-                // Change the btn state. 
-                SetState("down");
-            }
-        }
+			// Only the left and right buttons press a button; OnMouseUp decides which event to
+			// raise.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left && e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+
+			// A second button pressed while the first one is still held does not restart the
+			// press: the press belongs to the button that started it.
+			if (Capture && _pressButton != System.Windows.Forms.MouseButtons.None)
+				return;
+
+			BeginPress(e.Button);
+		}
 		protected override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// If we are not enable, nothing to do
@@ -208,36 +209,47 @@
 			// If we do not have the mouse captured then nothing to do
 			if (Capture)
 			{
-			    // While captured, dragging out of the rectangle shows "focus" and dragging back
-			    // shows "down", matching whether a release would click.
-			    if (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right)   // Left or right button down
-			    {
-				    // Check if the cursor is inside the button rectangle
-				    if (m_itemRect.Contains(e.X,e.Y))
-					    SetState("down");
-				    else
-					    SetState("focus");
-			    }
-            }
+				// While captured, dragging out of the rectangle shows "focus" and dragging back
+				// shows "down", matching whether a release would click. The held buttons only
+				// need to include the one that started the press.
+				if (IsPressButton(e.Button))
+				{
+					// Check if the cursor is inside the button rectangle
+					if (m_itemRect.Contains(e.X,e.Y))
+					{
+						SetState("down");
+						// Accessibility
+						m_accessibleObject.SetState( System.Windows.Forms.AccessibleStates.Pressed);
+					}
+					else
+					{
+						SetState("focus");
+						// Accessibility
+						m_accessibleObject.SetState( System.Windows.Forms.AccessibleStates.Focused);
+					}
+				}
+			}
 		}
 		protected override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Cleared before the Enabled check, so a button disabled while held does not stay the
-			// view's capture object.
-			if (Object.Equals(D3DApp.theApp.View.m_nCaptureObject, this))
-				D3DApp.theApp.View.m_nCaptureObject = null;
-			
+			// A release that does not belong to the press in progress (for example the right
+			// button let go while the left one still holds the press) leaves the press untouched.
+			if (Capture && !IsPressButton(e.Button))
+				return;
+
+			// Any other release ends the press before the Enabled check, so a button disabled while
+			// held gives the mouse back and does not stay the view's capture object.
+			bool bWasCaptured = Capture;
+			ReleasePress();
+
 			// If we are disabled, there are not working
 			if (!Enabled)
 				return;
 
 			// Only a press that began on this button (Capture set in OnMouseDown) can produce a
 			// click.
-			if (Capture && (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right))
-			{
-				// Release the mouse
-				Capture = false;
-
+			if (bWasCaptured && (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right))
+			{
 				// Check if the cursor is inside the button rectangle
 				// If is inside, then we need to do something because it is a button
 				if (m_itemRect.Contains(e.X,e.Y))
@@ -251,9 +263,91 @@
 
 					// If inside, then change to the focus state
 					if (Enabled)
+					{
 						SetState("focus");
-				}
-			}
+						// Accessibility
+						m_accessibleObject.SetState( System.Windows.Forms.AccessibleStates.Focused);
+					}
+				}
+				else
+				{
+					// Released outside: no click, and the "down" look of the press must not
+					// outlive it.
+					if (HasFocus)
+					{
+						SetState("focus");
+						// Accessibility
+						m_accessibleObject.SetState( System.Windows.Forms.AccessibleStates.Focused);
+					}
+					else
+					{
+						SetStateNormal();
+						// Accessibility
+						m_accessibleObject.SetState( System.Windows.Forms.AccessibleStates.Focusable);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the mouse is captured or a press started by OnMouseDown has not ended.
+		/// </summary>
+		private bool PressInProgress
+		{
+			get
+			{
+				return Capture || _pressButton != System.Windows.Forms.MouseButtons.None;
+			}
+		}
+
+		/// <summary>
+		/// Starts a press with the given mouse button: captures the mouse, registers this button
+		/// as the view's capture object and shows the "down" state.
+		/// </summary>
+		private void BeginPress(System.Windows.Forms.MouseButtons button)
+		{
+			_pressButton = button;
+
+			// Capture the mouse, confine it inside the window, and hide the movement
+			Capture = true;
+			// The view records this button as capture owner; ReleasePress clears it only while it
+			// still points here.
+			D3DApp.theApp.View.m_nCaptureObject = this;
+
+			// Change the button state
+			SetState("down");
+
+			// Accessibility
+			m_accessibleObject.SetState( System.Windows.Forms.AccessibleStates.Pressed);
+		}
+
+		/// <summary>
+		/// Ends the press in progress, if any: forgets the pressing button, releases the mouse and
+		/// stops being the view's capture object. The visual state is left to the caller.
+		/// </summary>
+		private void ReleasePress()
+		{
+			_pressButton = System.Windows.Forms.MouseButtons.None;
+
+			// Release the mouse
+			if (Capture)
+				Capture = false;
+
+			if (Object.Equals(D3DApp.theApp.View.m_nCaptureObject, this))
+				D3DApp.theApp.View.m_nCaptureObject = null;
+		}
+
+		/// <summary>
+		/// Whether a mouse-up or mouse-move with these buttons belongs to the press in progress.
+		/// </summary>
+		private bool IsPressButton(System.Windows.Forms.MouseButtons buttons)
+		{
+			// The press was not started by OnMouseDown (a sub-class captured the mouse on its
+			// own): keep accepting either the left or the right button.
+			if (_pressButton == System.Windows.Forms.MouseButtons.None)
+				return (buttons == System.Windows.Forms.MouseButtons.Left || buttons == System.Windows.Forms.MouseButtons.Right);
+
+			return (buttons & _pressButton) != System.Windows.Forms.MouseButtons.None;
 		}
 
 		public override void SetFocus()
